In the service panel, the value fields do not line up when a long parameter label appears after shorter ones: rows above it keep a narrower label column, while rows from it onward start further right. Every row in every group should use the same label width, wide enough for the longest label, so the values read as one column. Panels whose labels all fit the default width should look as they do now.

The label column is sized while the rows are being created. Each row sets its label text, measures it in the panel font, raises Current_Label_Width if the text is wider, and then gives the label whatever width the field holds at that moment. The field only grows, so a row's width depends on the labels before it and never on the ones after it. Rows already placed are not revisited, and since the value control's position follows from the same width, the misalignment carries over to the value column.

Take three labels measuring 110, 190 and 120. Today the first gets 150, the second raises the field to 190, and the third inherits 190. With the row starting at 12 and a gap of 5, the value controls begin at 167, 207 and 207. With the width settled beforehand, all three labels are 190 wide and all three values begin at 207. If the labels measure 110 and 120, nothing exceeds 150 and both values stay at 167, before and after.

The fix is to know the maximum before the first row exists, so I measure all labels in a pass of their own ahead of the main loop, and the row code just uses the finished width. The alternative is to keep measuring in the row loop and then go back to widen and shift the earlier controls. That means moving the value, unit and status controls together, and probably resizing the group boxes too, which is a lot of correction for positions that can be right the first time. Resetting the width per group would align rows inside a group but leave the groups out of step with each other, and the field is already shared across groups, so one width for the whole panel is the natural reading.

The measuring pass has to consider the same labels the rows show. It walks the same list, takes only PardisGroup entries, reads the text from argParList as the rows do, and passes over any parameter that argParList has no entry for, because there is no label to measure. The font, the rounding through ToSize and the 150 minimum stay as they are. The Graphics object is now needed only for this pass, so I scope it with a using block, which releases it before any row control is built. The summary on Current_Label_Width describes a running maximum and has to be reworded.

The visible effect is that rows placed before a long label move right, and their groups probably become wider to match. The service module calls Initialize with the same arguments as before. A test should build a panel with a short, a long and another short label, spread over two groups, and check that all labels have equal widths and all value controls the same left edge. A second case with only short labels should pin the width at 150, and a third should include an unknown parameter ID and show that it is passed over without an exception.

@@ -25,9 +25,9 @@
 	public class ctlAxfService : baseActiveXPage
 	{
 		/// <summary>
-		/// Running maximum of measured label widths: it starts at 150 and only grows, and each
-		/// label takes the width current when it is created, which also fixes where that row's
-		/// value column starts.
+		/// Width shared by all parameter labels: 150, or the widest measured label if that is
+		/// larger. Initialize settles it before creating any row, so the value column starts at
+		/// the same place in every row.
 		/// </summary>
 		protected int Current_Label_Width = 150;
         private const int CONST_VALUE_WIDTH = 90;
@@ -120,9 +120,28 @@
             int i = 0;
 
             ActXItemEntry itemEntry;
-            // Used to measure label text in the panel font so the label column fits the widest
-            // label met so far.
-            Graphics g = Graphics.FromHwnd(this.Handle);
+            // Measures every label in the panel font before any row is created, so that the rows
+            // of all groups share one label width.
+            using (Graphics g = Graphics.FromHwnd(this.Handle))
+            {
+                foreach (object objArea in argActXItemList)
+                {
+                    if (objArea is PardisGroup)
+                    {
+                        foreach (ActXItemID subItem in (PardisGroup)objArea)
+                        {
+                            infoPar = argParList.GetItemByID(subItem.ParNameID);
+                            // Parameters without an entry have no label to measure.
+                            if (infoPar == null) continue;
+
+                            Size labelSize = g.MeasureString(infoPar.Label, panel1.Font).ToSize();
+                            if (labelSize.Width > Current_Label_Width)
+                                Current_Label_Width = labelSize.Width;
+                        }
+                    }
+                }
+            }
+
             //main area
             foreach (object objArea in argActXItemList)
             {
@@ -171,10 +190,6 @@
                         lbl.Name = "lbl" + subItem.ParNameID;
                         lbl.Location = new System.Drawing.Point(xp, yp);
                         lbl.Text = argParList.GetItemByID(subItem.ParNameID).Label;
-                        SizeF textSize = g.MeasureString(lbl.Text, panel1.Font);
-                        Size cur_Label_Size = textSize.ToSize();
-                        if (cur_Label_Size.Width > Current_Label_Width)
-                            Current_Label_Width = cur_Label_Size.Width;
                         lbl.Size = new System.Drawing.Size(Current_Label_Width, CONST_CONTL_HEIGHT);
                        
                         // With a label width of 150 the value control starts at 12 + 150 + 5 =
